The simulated card-reader engine ignores the cancellation tokens it is handed. A CheckCard call stays blocked when its caller cancels, and only cancel or EndCheck can release it. The no-PIN, PIN, biometric and passcode calls always run their full wait and then report the configured result, even after the caller has given up. Cancellation paths therefore can't be exercised against the simulator, and a cancelled screen can still get a late "success". These card-facing calls should stop waiting once their token is cancelled and report E_REQUEST_WAS_CANCELLED, the status CheckCard already uses for a cancel.

The header comment says it outright: asynchronous methods wait with Task.Delay, synchronous ones use Thread.Sleep, and none of those waits gets the cancellation token. That is fine for the 1 ms waits around Setup, InitializeAsync and FinalizeAsync. It is a problem for the calls a person at the kiosk actually sits through. CheckCard blocks on Task.Result of a TaskCompletionSource. NoPinDelegateAsync, NoPinAuthAsync and NoPinAuthFirstLinkAsync each wait 2800 ms. PinAuthAsync, PinAuthAsyncSP, BioAuthAsyncSP and PasscodeVerificationAsync each wait 1000 ms. Every one of these takes a CancellationToken and never looks at it.

The cause is simple. The token is only a parameter. CheckCard's blocking read of testingState.checkCardInserted.Task.Result finishes only when someone completes that source, and in this class only cancel and EndCheck do that. The delays are the plain Task.Delay(n) overload. A caller that cancels its token to abandon a reader operation gets nothing back from the simulator. The no-PIN call returns noPinResponse and insuranceId 2800 ms later, as if the patient had been verified.

The obvious alternative is to pass the token straight into Task.Delay. That would make a cancelled call throw TaskCanceledException out of these methods. The engine's contract, as CheckCard already shows, is to report cancellation as a status, OnshiError.E_REQUEST_WAS_CANCELLED, not as an exception. Callers probably switch on the returned OnshiError, and a new exception type coming out of the simulator would test a path the real reader never takes. So I want a status. I'll add one small private static helper that awaits Task.Delay with the token, catches OperationCanceledException, and returns true when the wait was cut short. Each affected method then does "if the wait was cancelled, return E_REQUEST_WAS_CANCELLED" and otherwise carries on exactly as it does today. One helper keeps the seven delay sites identical and readable. Copying a try/catch into each would bury the canned results.

For the tuple-returning calls, the cancelled result pairs E_REQUEST_WAS_CANCELLED with a null id. Returning testingState.insuranceId on a cancel would hand out an insurance id for an authentication that never finished, which is the very thing the task wants to stop. NoPinAuthFirstLinkAsync returns only a status, so it returns the cancel code directly.

CheckCard needs a different mechanism, because it blocks synchronously rather than awaiting. I'll keep the TaskCompletionSource and Task.Result shape so cancel, EndCheck and the shared testingState keep working as they do. The new source goes into a local as well as into testingState.checkCardInserted. While the call waits, a token registration completes that local source with false. A false result already maps to E_REQUEST_WAS_CANCELLED, so a token cancel, cancel() and EndCheck all lead to the same return. The registration sits in a using block, so it is released once the wait ends, whichever way it ends. TrySetResult on both sides means a token cancel racing with cancel, EndCheck or a true insertion signal can't throw. Whoever completes the source first decides the result.

Reading the local instead of the field again has a side benefit. Today the method assigns the field and then reads testingState.checkCardInserted.Task again. If a second CheckCard replaced the field between those two steps, the first call would end up waiting on the second call's source. With the local, each call waits on its own source. cancel and EndCheck still release only the newest one, as the existing comment says. What changes is that an older overlapping call can now be released through its own token, so I'll reword that comment instead of leaving it half true.

Edge case: a token that is already cancelled when CheckCard starts. CancellationToken.Register runs the callback at once in that case, so the source is completed with false before Task.Result is read, and the call returns E_REQUEST_WAS_CANCELLED without blocking. The delay helper does the same, because Task.Delay with a cancelled token gives back an already-cancelled task. For CancellationToken.None, Register returns an empty registration and Task.Delay behaves like the overload without a token, so callers that pass no real token see exactly today's timings and results.

PinAuthAsync needs more thought because it changes testingState. A wrong PIN lowers pinRetries before the one-second delay, and the comment says a concurrent GetRemainingPinInputs sees the lower count while the call is still pending. If the token is already cancelled on entry, the call should not compare the PIN at all and should use up no try. I'll check token.IsCancellationRequested first, log the cancel status, and return. If the cancel arrives during the delay, the try is already gone, and I'll leave it gone. The count was already visible to other callers, and giving it back later would make GetRemainingPinInputs jump upward. A comment will state that rule. The log line for the cancelled entry keeps the existing form, "OnshiAuthEngine::PinAuthAsync -" plus the status name, so the PIN still never appears in the log.

Two examples. NoPinAuthAsync is called with a token that gets cancelled about 100 ms in. Today it waits the full 2800 ms and returns (testingState.noPinResponse, testingState.insuranceId). Afterwards it returns (E_REQUEST_WAS_CANCELLED, null) as soon as the delay notices the cancel. Second, PinAuthAsync with an already-cancelled token, a PIN that differs from correctPin, and pinRetries at 3. Today that yields pinResponseBad after one second and leaves pinRetries at 2. Afterwards it returns (E_REQUEST_WAS_CANCELLED, null) at once and pinRetries stays at 3.

I am deliberately leaving the other waits alone. The 1 ms waits in Setup, InitializeAsync, FinalizeAsync and GetAccuracyFile are too short to matter. RecordInsuranceAsync logs the record before it waits, and turning that into a cancel would report a write as not done after the log already shows it. The Thread.Sleep calls in CheckSP and the other synchronous getters are short and have no token worth watching, apart from CheckSP, whose fixed 200 ms sleep is not a wait for the card. The task names only card-facing calls that a user waits on, and the header comment has to say exactly that. It currently claims no wait gets the token and that CheckCard waits only for cancel, EndCheck or other testingState holders. Both statements become false and get rewritten.

Other users of the class should be unaffected. The test engine in the kiosk tests that derives from this class overrides CheckCard, GetRemainingPinInputs, CheckSP and RecordInsuranceAsync itself, so the new CheckCard body doesn't reach it. The private helper adds nothing to the overridable surface. The kiosk test that calls api.PinAuthAsync with the correct PIN still gets pinResponseGood unless its token is cancelled, which it has no reason to be. No public member, testingState field or canned payload changes.

Tests should pin down several behaviours. A CheckCard running on a background thread returns E_REQUEST_WAS_CANCELLED when only its token is cancelled, without cancel or EndCheck being called. CheckCard with a pre-cancelled token returns immediately. Each of the no-PIN, PIN, SP PIN, biometric and passcode calls returns E_REQUEST_WAS_CANCELLED with a null id on a cancelled token. PinAuthAsync with a pre-cancelled token leaves pinRetries unchanged. With CancellationToken.None, every one of these calls still returns its configured status and id exactly as before.

@@ -3,10 +3,13 @@
  * with canned results. Status codes and most out values come from the shared testingState object,
  * while the list, consent, accuracy and reader payloads are fixed text built inside each method.
  * Asynchronous methods wait with Task.Delay and synchronous ones block the calling thread with
- * Thread.Sleep, so callers see realistic latency; none of these waits is given the cancellation
- * token. InitializeAsync starts testingState, and FinalizeAsync or stop stops it. CheckCard is the
- * one call that depends on other calls: it blocks until cancel, EndCheck or other code holding
- * testingState completes its pending card-insertion signal.
+ * Thread.Sleep, so callers see realistic latency. The card-facing waits a user sits through (the
+ * no-PIN, PIN, SP PIN, biometric and passcode calls) watch their cancellation token and answer
+ * E_REQUEST_WAS_CANCELLED, with a null id where a tuple is returned, once it is cancelled; the
+ * other short waits ignore the token. InitializeAsync starts testingState, and FinalizeAsync or
+ * stop stops it. CheckCard is the one call that depends on other calls: it blocks until its token
+ * is cancelled, or cancel, EndCheck or other code holding testingState completes its pending
+ * card-insertion signal.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,21 @@
       // The openSocket flag is only passed on to OnshiAuthTesting; this class does nothing else
       // with it.
       testingState = new OnshiAuthTesting(openSocket);
+    }
+
+    /// <summary>
+    /// Waits like Task.Delay, but returns true instead of throwing when the token is cancelled
+    /// before or during the wait, so callers can report E_REQUEST_WAS_CANCELLED the way CheckCard
+    /// reports a cancel. Returns false when the full wait elapsed.
+    /// </summary>
+    private static async Task<bool>
+    delayCancelled(int milliseconds, CancellationToken token) {
+      try {
+        await Task.Delay(milliseconds, token);
+        return false;
+      } catch(OperationCanceledException) {
+        return true;
+      }
     }
 
     /// <summary>
@@ -143,7 +161,9 @@
     NoPinDelegateAsync(string readerName, CancellationToken token) {
 
       Communications.Log.diag("OnshiAuthEngine::NoPinDelegateAsync");
-      await Task.Delay(2800);
+      if(await delayCancelled(2800, token)) {
+        return new Tuple<OnshiError, string>(OnshiError.E_REQUEST_WAS_CANCELLED, null);
+      }
       return new Tuple<OnshiError, string>(testingState.noPinResponse, testingState.insuranceId);
     }
 
@@ -154,7 +174,9 @@
     NoPinAuthAsync(string readerName, CancellationToken token, string staffId) {
 
       Communications.Log.diag("OnshiAuthEngine::NoPinAuthAsync");
-      await Task.Delay(2800);
+      if(await delayCancelled(2800, token)) {
+        return new Tuple<OnshiError, string>(OnshiError.E_REQUEST_WAS_CANCELLED, null);
+      }
       return new Tuple<OnshiError, string>(testingState.noPinResponse, testingState.insuranceId);
     }
 
@@ -166,7 +188,9 @@
     NoPinAuthFirstLinkAsync(string readerName, CancellationToken token) {
 
       Communications.Log.diag("OnshiAuthEngine::NoPinAuthFirstLinkAsync");
-      await Task.Delay(2800);
+      if(await delayCancelled(2800, token)) {
+        return OnshiError.E_REQUEST_WAS_CANCELLED;
+      }
       return testingState.firstRegConfirmResponse;
     }
 
@@ -178,13 +202,18 @@
       // also find the callback. This class never calls the callback itself.
       testingState.insertCallback = callback;
       // A fresh signal replaces any earlier one. If two CheckCard calls overlap, cancel and
-      // EndCheck release only the newest, and the older caller stays blocked.
-      testingState.checkCardInserted=new TaskCompletionSource<bool>();
-      // Task.Result blocks the calling thread until the signal is completed, and the cancellation
-      // token is not watched. A false result, from cancel or EndCheck, gives
-      // E_REQUEST_WAS_CANCELLED. A true result returns the configured cardCheckResponse.
-      if(testingState.checkCardInserted.Task.Result==false) {
-        return OnshiError.E_REQUEST_WAS_CANCELLED;
+      // EndCheck release only the newest; the older caller waits on its own signal until its
+      // token is cancelled.
+      TaskCompletionSource<bool> signal=new TaskCompletionSource<bool>();
+      testingState.checkCardInserted=signal;
+      // Task.Result blocks the calling thread until the signal is completed. Cancelling the token
+      // completes this call's own signal with false, at once if it is already cancelled. A false
+      // result, from the token, cancel or EndCheck, gives E_REQUEST_WAS_CANCELLED. A true result
+      // returns the configured cardCheckResponse.
+      using(token.Register(() => signal.TrySetResult(false))) {
+        if(signal.Task.Result==false) {
+          return OnshiError.E_REQUEST_WAS_CANCELLED;
+        }
       }
       return testingState.cardCheckResponse;
     }
@@ -203,6 +232,13 @@
 
     public override async Task<Tuple<OnshiError, string>> 
     PinAuthAsync(string readerName, string pin, CancellationToken token) {
+
+      // A call whose token is already cancelled is refused before the PIN is compared, so it uses
+      // up no try.
+      if(token.IsCancellationRequested) {
+        Communications.Log.diag("OnshiAuthEngine::PinAuthAsync -" + OnshiError.E_REQUEST_WAS_CANCELLED.ToString());
+        return new Tuple<OnshiError, string>(OnshiError.E_REQUEST_WAS_CANCELLED, null);
+      }
 
       OnshiError response=testingState.pinResponseGood;
       // Ordinal string comparison against correctPin. A null pin never matches a non-null
@@ -216,7 +252,11 @@
 
       // The log line holds only the resulting status name, never the PIN.
       Communications.Log.diag("OnshiAuthEngine::PinAuthAsync -" + response.ToString());
-      await Task.Delay(1000);
+      // A cancel during the wait returns E_REQUEST_WAS_CANCELLED, but a try already used up by a
+      // wrong PIN stays used.
+      if(await delayCancelled(1000, token)) {
+        return new Tuple<OnshiError, string>(OnshiError.E_REQUEST_WAS_CANCELLED, null);
+      }
       return new Tuple<OnshiError, string>(response, testingState.insuranceId);
     }
 
@@ -530,7 +570,9 @@
     PinAuthAsyncSP(string readerName, string pairReaderName, string pin, CancellationToken token) {
 
       Communications.Log.diag("PinAuthAsyncSP");
-      await Task.Delay(1000);
+      if(await delayCancelled(1000, token)) {
+        return new Tuple<OnshiError, string>(OnshiError.E_REQUEST_WAS_CANCELLED, null);
+      }
       // The pin is not checked, and no retry count changes. The result is the configured status
       // with testingState.insuranceId.
       return new Tuple<OnshiError, string>(testingState.pinAuthAsyncSPResponse, testingState.insuranceId);
@@ -540,7 +582,9 @@
     BioAuthAsyncSP(string readerName, string pairReaderName, CancellationToken token) {
 
       Communications.Log.diag("BioAuthAsyncSP");
-      await Task.Delay(1000);
+      if(await delayCancelled(1000, token)) {
+        return new Tuple<OnshiError, string>(OnshiError.E_REQUEST_WAS_CANCELLED, null);
+      }
       return new Tuple<OnshiError, string>(testingState.bioAuthAsyncSPResponse, testingState.insuranceId);
     }
 
@@ -581,7 +625,9 @@
     PasscodeVerificationAsync(string readerName, string passcode, CancellationToken token) {
 
       Communications.Log.diag("PasscodeVerificationAsync");
-      await Task.Delay(1000);
+      if(await delayCancelled(1000, token)) {
+        return new Tuple<OnshiError, string>(OnshiError.E_REQUEST_WAS_CANCELLED, null);
+      }
       // The returned id is fixed here and not taken from testingState.insuranceId, and the
       // passcode is not checked.
       string insuranceId="1111";
